A serializable list only round-trips items whose concrete type is declared in the same assembly as the element type. If a plugin or another project of the game derives from that element type, writing a list that holds one of those items fails, because the serializer was never told about the type. Saved data naming such a type cannot be read back either. We need a way to declare, per list element type, additional assemblies whose subtypes should be accepted. Lists that rely only on the element type's own assembly must serialize exactly as they do today.

Today `SerializableList<T>` copies its items into a `List<T>` and hands them to an `XmlSerializer`. The extra types come from `GetExtraTypesInAssembly(typeof(T))`. That helper walks `BaseType.Assembly.GetTypes()` and keeps every type that is neither abstract nor an interface and is assignable to `BaseType`. `ReadXml` builds its serializer the same way. So the full set of derived types the serializer knows is fixed by the one assembly that declares `T`.

That is the gap. `XmlSerializer` needs every runtime type it meets to be known up front. A concrete subclass of `T` that lives in a different assembly is not known. Writing a collection that contains one throws an `InvalidOperationException` saying the type was not expected. Reading a document whose `xsi:type` names such a type fails too. Nothing the caller can pass today avoids this. The list has to be built with a parameterless constructor for `IXmlSerializable`, and the type scan is hard-wired.

I considered changing `GetExtraTypesInAssembly` to scan all loaded assemblies. That would be the most automatic fix, but it is expensive. It would fail on assemblies whose types cannot be loaded, and it would make the set of extra types depend on what happens to be loaded at the moment of writing. That set would then differ between a save and a later load. An explicit opt-in is safer and predictable. The method's name and its documented promise ("Scans only BaseType's assembly") also suggest other code may rely on it, and it is public. So I leave it exactly as it is and add a second helper that builds on it.

The opt-in is a static registration on `SerializableList<T>` itself: `RegisterAssembly(System.Reflection.Assembly)`. Because a static field in a generic class exists once per closed type, the registrations for `SerializableList<Armor>` are separate from those for any other element type. That is exactly the scoping we want. Registering `T`'s own assembly is pointless, since it is always scanned, and registering an assembly twice should be harmless. The method quietly ignores both cases. A null assembly is a caller mistake that would otherwise surface later as a confusing `NullReferenceException` inside serialization, so it throws `ArgumentNullException` at the point of registration.

The new helper, `GetExtraTypes(Type BaseType)`, starts from `GetExtraTypesInAssembly(BaseType)`. It then appends, in registration order, the concrete assignable types from each registered assembly. It skips any type already in the list, so the serializer never receives duplicates. `WriteXml` and `ReadXml` both switch to this helper, so writing and reading always agree on the set of known types. The order matters a little: the base assembly's types come first, exactly as before, so with nothing registered the array is identical to today's.

Registration may happen from startup code on one thread while saving happens on another. The list of assemblies is therefore guarded with a lock on the list itself. `GetExtraTypes` copies it to an array under the lock and scans outside it. The scan calls `GetTypes()`, which can be slow, and I do not want to hold the lock during that.

As an example, take an abstract base in assembly one with a concrete `Sword` in the same assembly, and a concrete `Axe` in assembly two. Today `GetExtraTypesInAssembly` yields the array [Sword]. A list holding a Sword and an Axe throws while writing. With the new lines and nothing registered, `GetExtraTypes` still yields [Sword], and the list still throws, as before. After `SerializableList<Base>.RegisterAssembly(assemblyTwo)`, it yields [Sword, Axe], and the same list writes both items, with `xsi:type` attributes, and reads them back. Calling `RegisterAssembly(assemblyOne)` changes nothing, because that is `T`'s own assembly.

The stored format does not change. Extra types only widen what the serializer accepts. Items of types already known are written as before, and when nothing is registered the serializer is constructed with the very same array. Existing saves keep loading.

`GetExtraTypes` takes a `BaseType` parameter for symmetry with the existing helper, but the registrations it consults belong to `SerializableList<T>`. `WriteXml` and `ReadXml` only ever pass `typeof(T)`, so in practice they line up. I say this in the summary so nobody expects registrations to follow the argument. `GetExtraTypesInAssembly` gets a line in its summary pointing at the new helper, so readers know registered assemblies are not covered there. The short class comment and the `WriteXml` summary ("every concrete subtype of T") would become misleading. I reword them to mention registration.

Nothing outside the class has to change. The shuffle helper is untouched. Callers that never register anything see identical behaviour. Anyone who adds subtypes in another project must register that project's assembly before the first save or load, probably during startup. If they forget, the failure is the same serializer exception as today.

A test should pin down several things. With no registrations, `GetExtraTypes(typeof(T))` equals `GetExtraTypesInAssembly(typeof(T))` element for element. Registering a second assembly appends its concrete subtypes after the base ones. Registering the same assembly twice, or `T`'s own assembly, does not add duplicates. Registering null throws `ArgumentNullException`. A round trip of a list holding a foreign subtype succeeds after registration and fails before it. One more test should show that registering for one element type does not affect `SerializableList` of another element type.

@@ -31,23 +31,46 @@
         }
 
         /**
-         * Serializable list.
+         * Serializable list. Concrete subtypes of T declared in T's own assembly are found
+         * automatically; subtypes declared in other assemblies need those assemblies registered.
          */
         public class SerializableList<T> : Collection<T>, IXmlSerializable
         {
+            // One set per closed type, so each element type keeps its own registrations.
+            private static readonly List<System.Reflection.Assembly> registeredAssemblies = new List<System.Reflection.Assembly>();
+
+            /// <summary>
+            /// Registers an extra assembly to scan for concrete subtypes of T when writing and
+            /// reading. Registering T's own assembly, or the same assembly twice, has no effect.
+            /// </summary>
+            public static void RegisterAssembly(System.Reflection.Assembly assembly)
+            {
+                if (assembly == null)
+                {
+                    throw new ArgumentNullException("assembly");
+                }
+                lock (registeredAssemblies)
+                {
+                    if (assembly != typeof(T).Assembly && !registeredAssemblies.Contains(assembly))
+                    {
+                        registeredAssemblies.Add(assembly);
+                    }
+                }
+            }
+
             public XmlSchema GetSchema()
             {
                 return null;
             }
 
             /// <summary>
-            /// Writes a List&lt;T&gt; copy and passes every concrete subtype of T as an extra type,
-            /// so derived items round-trip.
+            /// Writes a List&lt;T&gt; copy and passes every concrete subtype of T from T's assembly
+            /// and from the registered assemblies as an extra type, so derived items round-trip.
             /// </summary>
             public void WriteXml(XmlWriter writer)
             {
                 List<T> list = new List<T>(base.Items);
-                Serialize(list, writer, GetExtraTypesInAssembly(typeof(T)));
+                Serialize(list, writer, GetExtraTypes(typeof(T)));
             }
 
             public void ReadXml(XmlReader reader)
@@ -59,7 +82,7 @@
                     return;
                 }
                 reader.ReadStartElement();
-                List<T> list = Deserialize<List<T>>(reader.ReadSubtree(), GetExtraTypesInAssembly(typeof(T)));
+                List<T> list = Deserialize<List<T>>(reader.ReadSubtree(), GetExtraTypes(typeof(T)));
                 // The XML expects a wrapper element around a serialized List<T>. This call and the
                 // one below close the inner list and then the wrapper.
                 reader.ReadEndElement();
@@ -85,6 +108,7 @@
 
             /// <summary>
             /// Scans only BaseType's assembly. BaseType itself is included when it is concrete.
+            /// Registered assemblies are not scanned here; GetExtraTypes covers them.
             /// </summary>
             public static Type[] GetExtraTypesInAssembly(Type BaseType)
             {
@@ -99,6 +123,32 @@
                 }
                 return result.ToArray();
             }
+
+            /// <summary>
+            /// The types from GetExtraTypesInAssembly, followed by the concrete subtypes of BaseType
+            /// from every assembly registered for this list type, in registration order, without
+            /// duplicates. With nothing registered this equals GetExtraTypesInAssembly.
+            /// </summary>
+            public static Type[] GetExtraTypes(Type BaseType)
+            {
+                List<Type> result = new List<Type>(GetExtraTypesInAssembly(BaseType));
+                System.Reflection.Assembly[] assemblies;
+                lock (registeredAssemblies)
+                {
+                    assemblies = registeredAssemblies.ToArray();
+                }
+                foreach (System.Reflection.Assembly assembly in assemblies)
+                {
+                    foreach (Type t in assembly.GetTypes())
+                    {
+                        if (!t.IsAbstract && !t.IsInterface && BaseType.IsAssignableFrom(t) && !result.Contains(t))
+                        {
+                            result.Add(t);
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
         }
     }
 
